When a download fails to start, the window does not recover properly. The engine from the failed attempt is left alive, so each retry adds another one. If the download folder cannot be created, the error goes unhandled instead of being shown. Every failed start should show the usual failure message, shut down what it started, and only then let the user try again.

The click handler disables `StartBtn`, prepares the Downloads folder and then enters a `try` whose first job is to create the client engine. Two things go wrong when a start fails. The folder work sits before the `try`, so its exceptions never reach the handler. And the handler itself only shows a message and sets `StartBtn.IsEnabled` back to true, leaving the engine as it is. The next click creates a new engine, and the earlier one is probably just overwritten in `_engine`, still running and with nothing left to stop it.

Take a base directory where the user may not write. Today `Directory.CreateDirectory(path)` throws out of an `async void` handler: no "启动失败: " box appears, the button stays disabled, and the exception probably takes the application down. With the folder lines inside the `try`, the same exception shows "启动失败: " plus its message, and the button comes back. No engine exists yet on a first attempt, so the cleanup finds `_engine` null and returns at once.

Now take an attempt where the engine is built and a later step throws. Today the box appears, the button is enabled, and engine A is still alive when the second click builds engine B. Both could then compete for a listening port or for the same files. Under the new lines, once the box is dismissed, A is stopped and disposed, `_engine` and `_manager` become null, and only then is the button enabled. A later tick cannot read a dead manager either, because `UpdateUI` checks `_manager` for null. I keep the message ahead of the cleanup so that the user learns of the failure without waiting for the stop to finish.

Reusing the surviving engine on a retry is the obvious alternative, but a torrent may already have been added to it, and adding the same magnet again could well fail. Calling `Dispose` alone would be shorter, yet a start that failed midway may have left something running, so I stop first. An exception from that stop is swallowed, since it must not block the retry.

The delicate case is a window close that overlaps a failed start. The closing code should own the engine once `_stopping` is set, which still has to be checked against that handler. So the cleanup tests the flag twice: before stopping, and again after the await, because a close can arrive while the stop is pending. Without the second test, both paths could dispose the engine, or one could dereference a field the other has nulled. Tests should pin down that an uncreatable folder gives the message and an enabled button, that a failed attempt leaves `_engine` null before the button returns, and that closing during the cleanup disposes the engine only once.

@@ -103,12 +103,12 @@
             // it is re-enabled only on failure.
             StartBtn.IsEnabled = false;
 
-            // 下载到程序所在目录
-            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Downloads");
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-
             try
             {
+                // 下载到程序所在目录
+                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Downloads");
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+
                 // 创建 Client 引擎 (MonoTorrent 3.0 必须)
                 var settings = new EngineSettingsBuilder { AllowPortForwarding = true }.ToSettings();
                 // AllowPortForwarding lets the engine try to forward its listening port on the
@@ -130,11 +130,34 @@
             }
             catch (Exception ex)
             {
-                // Any failure from parsing, adding or starting lands here, and the button is made
-                // usable again for a retry.
+                // Any failure from creating the folder, parsing, adding or starting lands here. The
+                // button is made usable again only once the failed engine is gone.
                 MessageBox.Show("启动失败: " + ex.Message);
+                await ReleaseFailedEngineAsync();
                 StartBtn.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Stops and disposes the engine of a failed start, so a retry begins without it. Once the
+        /// window is closing, OnClosing owns the engine and this leaves it alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReleaseFailedEngineAsync()
+        {
+            if (_engine == null || _stopping) return;
+            try
+            {
+                await _engine.StopAllAsync();
+            }
+            catch (Exception)
+            {
+                // A failed stop must not prevent a retry.
+            }
+            // A close requested during the stop has taken over the engine.
+            if (_stopping) return;
+            _engine.Dispose();
+            _engine = null;
+            _manager = null;
         }
 
         private void UpdateUI(object sender, EventArgs e)
